The check for an on-screen capture page always looks at one spot, centre width and quarter height. A page placed elsewhere on the screen counts as missing and can end in error 19. Let callers choose the spot as fractions of the screen; calls that give none must behave as today.

CheckExistIETab takes the screen size from GetSystemMetrics and derives one probe point: half the width and a quarter of the height. Neither can be influenced from outside. According to the header comment, the window at that point must have an IEFrame in its parent chain, and six misses in a row lead to a warning or to error 19. A capture page that occupies only the left half or the bottom of the screen therefore fails the check although it is visible, because the method looks where the page is not.

I let the method accept the two fractions, with defaults of 0.5 and 0.25. Fractions suit the present computation better than pixels, since the caller need not know the resolution. Probing several spots on its own would be the other route, but that could accept an unrelated browser window at the edge and would change the outcome for everyone. ConfigDataCaptureImp calls the method without arguments, and that call still compiles and gets the same point.

Rounding needs care. The width uses integer division today, so a width of 1367 gives 683; Convert.ToInt32 on 683.5 would give 684. I truncate the horizontal value and keep Convert.ToInt32 for the vertical one, so the default point does not move. A fraction of 1 would land one pixel past the screen, so both values are capped at the last pixel. Fractions outside 0 to 1, including NaN, are a caller's mistake and raise ArgumentOutOfRangeException before the background task starts, where the caller can still see it.

On 1920x1080 the point is always (960, 270) now. Afterwards a call without arguments still gives (960, 270), fractions 0.75 and 0.5 give (1440, 540), and 1 and 1 give (1919, 1079). Tests should pin down the unchanged default, an odd width, both ends of the range, and the refusal of -0.1, 1.1 and NaN. The header comment speaks of a fixed point, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Starts a background task that checks, every 500 ms, whether the window at a fixed screen point
+ * Starts a background task that checks, every 500 ms, whether the window at one screen point
+ * (centre width and quarter height, unless the caller gives other fractions of the screen)
  * has an IEFrame window in its parent chain, and keeps checking while PublicConfig.gbExecJS is
  * true. After six misses in a row, configuration mode with rules fetched shows a warning and keeps
  * watching. Otherwise it reports error 19 through ReturnErrorInfo and stops. CheckExistIETab
@@ -29,14 +30,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder strText, int nMaxCount);
 
-        public void CheckExistIETab()
+        // dRatioX and dRatioY place the probe point as fractions (0 to 1) of the screen width and
+        // height, for capture pages that do not cover the default point.
+        public void CheckExistIETab(double dRatioX = 0.5, double dRatioY = 0.25)
         {
+            // Negated range tests, so that NaN is refused too.
+            if (!(dRatioX >= 0 && dRatioX <= 1))
+            {
+                throw new ArgumentOutOfRangeException("dRatioX");
+            }
+            if (!(dRatioY >= 0 && dRatioY <= 1))
+            {
+                throw new ArgumentOutOfRangeException("dRatioY");
+            }
+
             int nScreenX = GetSystemMetrics(0);
             int nScreenY = GetSystemMetrics(1);
 
-            int nPointx = nScreenX / 2;
-            // On 1920x1080 the probe point is (960, 270): centre width, quarter height.
-            int nPointy = Convert.ToInt32(nScreenY * 0.25);
+            // A fraction of 1 means the last pixel, not the one past the screen.
+            int nPointx = Math.Min((int)(nScreenX * dRatioX), nScreenX - 1);
+            // On 1920x1080 the default probe point is (960, 270): centre width, quarter height.
+            int nPointy = Math.Min(Convert.ToInt32(nScreenY * dRatioY), nScreenY - 1);
 
             Task.Run(() =>
             {
